The results tests only ever play level 1, because the play-through helper always goes in through Start. Nothing checks that a finished run of another level records its best score under that level rather than level 1's, or that runs on different levels leave each other's bests alone. The suite needs a way to play any open level the same way, and a test of per-level bests.

Today PlayLevel1 clicks start, then play, adds the catches and a score of 9 per catch, ends the game and waits 3 seconds for the count-up. The "click start" step always lands in level 1's Prepare panel, so every results test runs against level 1. Best scores and award keys are both stored per level: GlobalValue.getBestScoreByLvl takes a level counted from one, and the out-of-range test shows level 6 being ignored. Yet nothing shows that a level 2 run writes to slot 2 and leaves slot 1 untouched. A mistake in that indexing, such as an off-by-one between the zero-based lvlState names and the one-based score getters, would slip through the current tests.

I want a second helper, PlayLevel, that takes the level number and enters it from the level select the way the other tests already do. It clicks select, clicks lvlBtn0N twice (first to preview, second to open Prepare), then plays with the same tail as PlayLevel1. I am leaving PlayLevel1 as it is rather than rewriting it on top of the new helper. It covers the Start button path, and several tests depend on that exact sequence. Building the name as "lvlBtn0" plus the level is enough while levelCnt is 5.

The new test opens level 2 with setLevelState(1, 1), which the Next test already shows is index 1 for level 2. It plays a perfect run of 12 catches, since the config test shows level 2 needs 12. At 9 per catch that is 108. After the 3-second wait the screen should read score "108" best "108" percent "100%". getBestScoreByLvl(2) should be 108, and getBestScoreByLvl(1) should still be 0 because level 1 has not been played. From the results, "click home" should go back to the start menu, as it does from the level select in an existing test. PlayLevel1(10, true) then gives score "90" best "90" percent "100%" for level 1. Afterwards level 2's best must still be 108, so the two levels do not overwrite each other in either direction.

I keep the key counts out of the new assertions. The thresholds behind 1, 2 and 3 keys are only shown for level 1's 10 catches, and I would be guessing them for level 2. Both runs pass with every catch, so the best score is simply the score added, with no question of how a failed run is scored. I do not assert the result buttons for level 2 either, since Next's behaviour is covered elsewhere.

Under the present helpers the only possible best-score check is on level 1. For example, PlayLevel1(10, true) says nothing about slot 2. With the new lines, PlayLevel(2, 12, true) checks slot 2 directly. A later level 1 run then confirms that slot 2 keeps its 108 while slot 1 moves from 0 to 90.

@@ -69,6 +69,13 @@
     static string PlayLevel1(int catches, bool pass) => Run("click start", "click play", "call GameManager.AddPoint " + catches,
         "call GameManager.addScore " + 9 * catches, "call GameManager.GameOver " + pass, "wait 3");
 
+    /// <summary>
+    /// Like PlayLevel1, but enters any open level from the level select: the first click on its
+    /// button previews it and the second opens Prepare. Also scores 9 per catch.
+    /// </summary>
+    static string PlayLevel(int level, int catches, bool pass) => Run("click select", "click lvlBtn0" + level, "click lvlBtn0" + level,
+        "click play", "call GameManager.AddPoint " + catches, "call GameManager.addScore " + 9 * catches, "call GameManager.GameOver " + pass, "wait 3");
+
     [Fact]
     public void StartMenuOpensWithMusicStoredSoundIconAndLevelData()
     {
@@ -310,6 +317,22 @@
         // The best of 27 from the earlier run is kept, and the 1 key it earned brings the total to
         // 3.
         Assert.Contains("best \"27\" percent \"0%\" keys \"3\"", PlayLevel1(0, false));
+    }
+
+    [Fact]
+    public void EachLevelKeepsItsOwnBestScore()
+    {
+        // Index 1 opens level 2, which needs 12 catches, so 12 of them is a perfect run worth 108.
+        GlobalValue.setLevelState(1, 1);
+        Assert.Contains("score \"108\" best \"108\" percent \"100%\"", PlayLevel(2, 12, true));
+        Assert.Equal(108, GlobalValue.getBestScoreByLvl(2));
+        // Level 1 has not been played, so its best is still 0.
+        Assert.Equal(0, GlobalValue.getBestScoreByLvl(1));
+        Run("click home");
+        // A perfect level 1 run records its own best and leaves level 2's alone.
+        Assert.Contains("score \"90\" best \"90\" percent \"100%\"", PlayLevel1(10, true));
+        Assert.Equal(90, GlobalValue.getBestScoreByLvl(1));
+        Assert.Equal(108, GlobalValue.getBestScoreByLvl(2));
     }
 
     [Fact]
